If the first reply of the third MainAI conversation is hidden while the pointer is over it, the line stays blue and looks highlighted when it next appears, though nothing points at it. It should come back black, so that blue always means hovering.

The hover handler sets Text1.color to blue, and the only thing here that sets it back to black is the handling for the pointer leaving. That is enough while the object stays active. Unity does not deliver mouse messages to an inactive object, though, so if the reply is deactivated under the pointer, the leave message never reaches it and the Text keeps its blue. Submitting the reply probably hides the conversation area in just this way, which would make it an ordinary path.

I want the reset tied to the object being disabled, because that is the moment the leave message gets lost. Resetting in the click handler would cover only clicks and miss a conversation closed by anything else. Repeating the lookup by name in OnDisable is risky: GameObject.Find returns only active objects, and during a scene unload areaContainer may already be gone. So the hover handler keeps a reference to the Text it coloured, and OnDisable uses that. The header comment says every handler does lookups, so it has to be narrowed to the mouse handlers.

Take a reply hovered and then deactivated: today its colour is blue before and still blue on reappearing; with the change it goes blue, then black in OnDisable, and reappears black. If the pointer is still over it then, the next hover message turns it blue again, which is right. For a reply hovered and then left normally, the colour ends black either way, and the kept reference is cleared, so a later disable touches nothing.

The reference can also point at a Text destroyed during unload; Unity's null comparison treats that as null, so the check covers it. Conversations do pick this reply twice in a row, so submission must not depend on the highlight state, and it does not. A test should hover, deactivate, reactivate and expect black, then hover again and expect blue.

@@ -1,12 +1,14 @@
 /*
  * Highlights the first reply line of the third MainAI conversation while the pointer is over this
- * object, and submits that line as choice 1 when clicked. Every handler looks up areaContainer and
+ * object, and submits that line as choice 1 when clicked. Every mouse handler looks up areaContainer and
  * Conversations by name on each call, so both must exist as active objects in the scene when the
- * pointer reaches this collider.
+ * pointer reaches this collider. OnDisable looks nothing up and uses the line OnMouseOver kept.
  */
 using UnityEngine;
 
 public class BtnMainAIReply31Script : MonoBehaviour {
+    // The line OnMouseOver turned blue, or null while nothing is highlighted.
+    private UnityEngine.UI.Text HighlightedText;
 
 	public BtnMainAIReply31Script()
 	{
@@ -29,6 +31,7 @@
         GameObject Text1Object = GetObject.GetObjectConversation("areaConversationMainAI3", "convMainAI31");
         UnityEngine.UI.Text Text1 = Text1Object.GetComponent<UnityEngine.UI.Text>();
         Text1.color = Color.blue;
+        HighlightedText = Text1;
 
     }
 
@@ -65,5 +68,17 @@
         GameObject Text1Object = GetObject.GetObjectConversation("areaConversationMainAI3", "convMainAI31");
         UnityEngine.UI.Text Text1 = Text1Object.GetComponent<UnityEngine.UI.Text>();
         Text1.color = Color.black;
+        HighlightedText = null;
+    }
+
+    private void OnDisable()
+    {
+        // Unity sends no OnMouseExit to an inactive object, so a line hidden under the pointer
+        // is returned to black here. The Text may already be destroyed when the scene unloads.
+        if (HighlightedText != null)
+        {
+            HighlightedText.color = Color.black;
+            HighlightedText = null;
+        }
     }
 }
